Deserializing into an existing Node fills it in place, so top-level fields missing from the stream keep their values. The nested sync and storage values do not work this way. Any incoming sync or storage struct replaces the old object outright, and properties that struct omits are lost. Nested values should merge the same way the Node does.

The Deserialize method fills an existing Node rather than building a new one, and its own summary tells callers to rely on that. For a string field, a missing field simply leaves the property alone. Cases 8 and 9 work differently. When a STRUCT arrives under id 8, the code always constructs a fresh SyncNode, hands it to SyncNodeSerializer, and assigns the result to obj.SyncNode. The existing comment says so directly: the finished object "replaces whatever SyncNode the Node had". Case 9 does the same with StorageNode. So when a stream carries only part of a nested struct, every nested property it omits falls back to its default, even though the caller expects a merge.

The fix is to fill the object the Node already holds and construct a new one only when there is none: obj.SyncNode ?? new SyncNode(), and likewise for StorageNode. The nested serializers already take an existing object to fill, so nothing else needs to change. Keeping the assignment back to obj.SyncNode is harmless when the instance is reused, and it is still needed for the freshly created case. I prefer this over adding a separate merge step after deserializing into a fresh object. A merge step would duplicate knowledge of every nested property that the nested serializers already encode.

For a caller who passes a newly constructed Node, SyncNode and StorageNode are presumably null, so behaviour is unchanged: a new nested object is created exactly as today. The difference only shows when a Node is reused. Suppose a Node holds a SyncNode with some property already set, and the stream's field 8 carries a struct without that property. Today the Node ends up with a new SyncNode in which that property is at its default. Afterwards the same SyncNode instance remains, with that property untouched and only the sent fields overwritten.

SyncNode and StorageNode are probably classes, since the current code passes a new instance as object and expects it to be filled. A struct there would already be broken. A test should deserialize twice into the same Node, the second time with a partial nested struct, and check both preserved and overwritten values and the kept instance. It should also check that a Node with no SyncNode still gets one.

@@ -122,10 +122,12 @@
                     case 8:
                         if ( field.Type == ModelType.STRUCT ) {
                             // The nested serializer consumes the SyncNode's own struct begin,
-                            // fields, Stop marker and struct end, and the finished object then
-                            // replaces whatever SyncNode the Node had.
+                            // fields, Stop marker and struct end. Like the Node itself, an
+                            // existing SyncNode is filled in place, so its properties whose
+                            // fields are absent keep their values; a new one is made only when
+                            // the Node had none.
                             var syncNodeSerializer = new SyncNodeSerializer(  );
-                            var syncNode = new SyncNode(  );
+                            var syncNode = obj.SyncNode ?? new SyncNode(  );
                             syncNodeSerializer.Deserialize( reader, syncNode );
                             obj.SyncNode = syncNode;
                         }
@@ -138,7 +140,9 @@
                     case 9:
                         if ( field.Type == ModelType.STRUCT ) {
                             var storageNodeSerializer = new StorageNodeSerializer(  );
-                            var storageNode = new StorageNode(  );
+                            // An existing StorageNode is filled in place, the same way as the
+                            // SyncNode above.
+                            var storageNode = obj.StorageNode ?? new StorageNode(  );
                             storageNodeSerializer.Deserialize( reader, storageNode );
                             obj.StorageNode = storageNode;
                         }
